The action center notification setting is taken only as a bool, yet it is stored as "1" or "0". Someone who has the value in its stored form, or as the word an administrator would type, has to convert it first, and the setting's own stored value is not asked for as valid input.

Please let the setting also be supplied as 1 or 0 (text or whole number), or as true/false or on/off in any letter case. Surrounding spaces should not matter. Bools must keep working, unrecognised values must be treated as they are today, and what gets stored must not change.

InitSettings gets the flag from index 0 of Args by asking ReadValueFromInputArg for a bool, and that is the only reading it attempts. ApplySettings then turns the bool into a string, "1" for true and "0" for false, and assigns it to EnableActionCenterNotification. So the class has two notations for one switch, one on the way in and another on the way out, and it understands its own output only if the shared reader happens to.

I have to be careful about that reader, because it comes from the base class and other tasks probably depend on it. A request for a bool most likely ends in a cast or a standard conversion. A cast refuses every string, and the standard text conversion knows "True" and "False" but rejects "1". In either case the stored form is probably refused, which leads to the branch with "Error: Failed to read enable action center notification value". Its exact behaviour still has to be checked, so I want a solution that stays correct whichever way it works.

The dynamic configuration handler creates this task and passes its configuration list straight to InitSettings. The natural place to widen the input is therefore inside this task, where the list arrives, and not in the handler. The signature of InitSettings stays as it is, so the existing call compiles and a bool in the first slot still travels through the same ReadValueFromInputArg call with the same index and the same field.

Teaching ReadValueFromInputArg itself to accept more forms is tempting, but it is generic, and a looser idea of bool there would reach every setting that reads one. Whether "on" makes sense is a question about this particular switch, and "1" and "0" are the strings this particular class writes. Keeping the knowledge here means nobody else's input rules move.

The order of the two readings matters. I look for the known texts first and fall back to ReadValueFromInputArg for everything else. The opposite order would let the shared reader fail first, and a failure there might come as an exception, which would skip my reading altogether. With the known forms first, the fallback receives exactly the arguments it receives now, and whatever it does with them, including throwing, still happens within InitSettings as before.

The recognised set is deliberately short: the stored "1" and "0", then true and false, then on and off. Comparison ignores case in an ordinal way, so the machine's culture has no say in it, and the text is trimmed before comparing. For true and false this agrees with what the standard conversion would answer, so if the shared reader already accepts those words, the result does not change. I leave out yes and no, because every extra synonym is one more thing to support forever.

Whole numbers deserve the same treatment, since a value that comes from a numeric source is likely to arrive boxed as an int or a long. I turn those two types into text and send them through the same comparison, so 1 and 0 match the stored strings. Any other number matches nothing and goes to the shared reader. I do not decide that 2 means true; if the reader already has a view on it, that view stands.

Take Args holding the string "1". Under the present lines it goes to ReadValueFromInputArg as a requested bool and is probably refused, so InitSettings reports SA_ERROR_FAILURE. Under the new lines it matches the stored text for on, the field becomes true, the chain moves past the failure branch, and ApplySettings later writes "1". The value makes the round trip unchanged.

Take Args holding " OFF " next. Today it is handed over whole, and neither a cast nor the standard conversion would accept it. After the change it is trimmed, matches off regardless of case, sets the field to false, and ApplySettings writes "0". A string such as "maybe" matches neither list, so it reaches ReadValueFromInputArg just as it does now, and a refusal there gives the same message text. A null in the first slot is neither a string nor a number, so it takes that route too.

The stored strings should exist in one place once both directions use them. I give them names and let ApplySettings assign through those names, while the lists of accepted texts start from the same two constants. The values remain exactly "1" and "0", so anything that reads the configuration later sees no difference. Without this, someone could alter the written form and silently leave the accepted form behind.

The field is only assigned by the new reading when a text is recognised, so an unknown text does not flip the flag to false on its way to the fallback. VerifySettings needs nothing, because by the time it runs the flag is a plain bool and there is still nothing to check. Two comments do need mending: the summary at the top says a bool is read from index 0, and the note in InitSettings speaks of an unreadable bool, which would be too narrow once words and numbers are allowed.

Tests should pin each accepted form to its flag: "1", "true", "on", 1 and 1L give true, and their counterparts give false, with a mixed-case and a padded example among them. Each should be followed through ApplySettings to the exact stored string. A boxed true and a boxed false must behave as before. For "maybe", 2 and null, the test should compare the outcome with that of ReadValueFromInputArg alone and not assume a refusal, since passing those through untouched is the promise being made.

@@ -1,6 +1,7 @@
 /*
  * Carries one on/off value for action center notifications from the settings arguments into the
- * agent settings configuration. InitSettings reads a bool from index 0 of Args, VerifySettings
+ * agent settings configuration. InitSettings reads the flag from index 0 of Args, given as a
+ * bool, as 1 or 0 (text or whole number) or as the words true/false or on/off. VerifySettings
  * accepts it without checks, and ApplySettings writes it as the string "1" or "0" to
  * EnableActionCenterNotification. Failures in InitSettings and ApplySettings set the same
  * CHANGE_ENABLE_ACTION_CENTER_NOTIFICATION error code, with pError's description.
@@ -24,6 +25,26 @@
         /// The flag sits at index 0, so the array needs at least one entry.
         /// </summary>
         public const int ENABLE_ACTION_CENTER_NOTIFICATION_VALUE_INDEX = 0;
+        /// <summary>
+        /// The strings ApplySettings stores for true and false. InitSettings takes them as input too.
+        /// </summary>
+        public const string ENABLE_ACTION_CENTER_NOTIFICATION_STORED_ON = "1";
+        public const string ENABLE_ACTION_CENTER_NOTIFICATION_STORED_OFF = "0";
+
+        /// <summary>
+        /// Texts InitSettings reads as true, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ENABLED_TEXTS =
+        {
+            ENABLE_ACTION_CENTER_NOTIFICATION_STORED_ON, "true", "on"
+        };
+        /// <summary>
+        /// Texts InitSettings reads as false, compared without regard to case.
+        /// </summary>
+        private static readonly string[] DISABLED_TEXTS =
+        {
+            ENABLE_ACTION_CENTER_NOTIFICATION_STORED_OFF, "false", "off"
+        };
               
         //********************************************************************
         protected bool m_EnableActionCenterNotification = false;
@@ -31,7 +52,8 @@
         //********************************************************************
         public override bool InitSettings(object[] Args)
         {
-            // Checks run as one else-if chain (null array, empty array, unreadable bool), so only
+            // The flag may be a bool or one of the forms ReadNotificationFlag knows.
+            // Checks run as one else-if chain (null array, empty array, unreadable flag), so only
             // the first problem is reported. On success the value read is logged, and pError's
             // Success becomes the return value.
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -50,7 +72,7 @@
                     pError.SetError((int)Error.ErrorCodes.SA_ERROR_FAILURE, "The settings data is corrupt");
                     Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());
                 }
-                else if (!ReadValueFromInputArg<bool>(Args, ENABLE_ACTION_CENTER_NOTIFICATION_VALUE_INDEX, ref m_EnableActionCenterNotification))
+                else if (!ReadNotificationFlag(Args))
                 {
                     pError.SetError((int)Error.ErrorCodes.SA_ERROR_FAILURE, "Error: Failed to read enable action center notification value");
                     Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());
@@ -80,6 +102,52 @@
         }
 
         //********************************************************************
+        /// <summary>
+        /// Reads the flag from Args. A string or whole number in a known form is taken here;
+        /// everything else, a bool included, is left to ReadValueFromInputArg.
+        /// </summary>
+        private bool ReadNotificationFlag(object[] Args)
+        {
+            object l_oValue = Args[ENABLE_ACTION_CENTER_NOTIFICATION_VALUE_INDEX];
+            string l_szValue = l_oValue as string;
+
+            if (l_oValue is int || l_oValue is long)
+            {
+                l_szValue = l_oValue.ToString();
+            }
+
+            if (l_szValue != null)
+            {
+                l_szValue = l_szValue.Trim();
+                if (IsOneOf(l_szValue, ENABLED_TEXTS))
+                {
+                    m_EnableActionCenterNotification = true;
+                    return true;
+                }
+                if (IsOneOf(l_szValue, DISABLED_TEXTS))
+                {
+                    m_EnableActionCenterNotification = false;
+                    return true;
+                }
+            }
+
+            return ReadValueFromInputArg<bool>(Args, ENABLE_ACTION_CENTER_NOTIFICATION_VALUE_INDEX, ref m_EnableActionCenterNotification);
+        }
+
+        //********************************************************************
+        private static bool IsOneOf(string a_szValue, string[] a_szTexts)
+        {
+            foreach (string l_szText in a_szTexts)
+            {
+                if (String.Equals(a_szValue, l_szText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //********************************************************************
         public override bool VerifySettings()
         {
             // Has no checks; any value read by InitSettings is accepted.
@@ -102,11 +170,11 @@
                 pError = new Error();
                 if (m_EnableActionCenterNotification)
                 {
-                    a_pAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.EnableActionCenterNotification = "1";
+                    a_pAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.EnableActionCenterNotification = ENABLE_ACTION_CENTER_NOTIFICATION_STORED_ON;
                 }
                 else
                 {
-                    a_pAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.EnableActionCenterNotification = "0";
+                    a_pAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.EnableActionCenterNotification = ENABLE_ACTION_CENTER_NOTIFICATION_STORED_OFF;
                 }                
                 
             }
